Every material dropdown in this brace zone (tie-rod plate, end tee connector, end plate, cover plates, claw and splice) offers every steel in the database. A project that permits only certain grades has no way to say so, and users can pick a steel that the job does not allow.

Let whoever sets up the zone optionally narrow those six material lists to the steels they accept. Non-steel materials must stay out whatever the caller asks for. Zones set up as they are today must offer exactly the same materials, and the bolt, weld and section lists must not change.

The constructor builds one article factory per dropdown, and for each of the six material dropdowns it hands the factory an anonymous delegate that looks the item up in mDatabase.Materials and compares its MaterialType with Steel. That comparison is the whole rule. The constructor takes a connection and a database and nothing else, so a caller who wants a narrower list can only change the database itself, which also feeds the bolts, welds and sections here and probably serves other zones too.

The need comes from that fixed rule. Being steel is necessary for these parts, but on a real job it is often not sufficient: a project specification may allow two or three grades while the database holds many. The place that knows this is whoever creates the zone, so the choice has to travel through construction. I want an additional condition on top of the steel rule, not a replacement for it, because nothing in these lines suggests that a tie-rod plate or a splice should ever be offered in another kind of material.

I express the condition as a System.Predicate over the material name. The existing delegates already receive a name and answer with a bool, so a name is the natural thing to pass on, and a caller who needs more than the name can look the material up in the database it supplied. A fixed list of allowed names would be a little simpler to read but would shut out rules such as a strength limit. Predicate lives in the standard library, and the file already imports System.

The two-argument constructor stays, with the same signature, and forwards to a three-argument one with null for the restriction. I prefer that to an optional parameter on the existing constructor because the present signature then survives exactly, even for code that is already built or that finds the constructor by its parameter types. The sibling zone view models for other design codes have constructors of the same two-argument shape, so keeping that form here also keeps the family consistent.

The six delegates are word for word the same, and adding a second condition to each would mean six copies of a longer rule that could drift apart. One private method, IsOfferedMaterial, holds the rule instead, and each material factory receives it as its filter. A method taking a string and returning a bool converts to the same delegate type that the anonymous delegates convert to now, so the factories are constructed just as before. The section filter that follows the end tee connector material keeps its own delegate, since it concerns shapes.

The order inside that method matters. The steel check comes first and returns false straight away for anything else, so the caller's predicate is asked only about steel names. That gives two guarantees: a careless predicate that always answers true cannot let a non-steel entry into a list, and a predicate written with steels in mind never has to cope with the name of some other material. When there is no restriction, the method returns true for steel and false otherwise, which is the present comparison.

Take a database with two steels named A36 and A992 and one non-steel material named Grout, used purely as an illustration. Under the present lines the filter answers true for A36, true for A992 and false for Grout, in all six lists. With the two-argument constructor the new method gives those same three answers, because the restriction field is null and only the MaterialType comparison decides.

Now suppose the caller passes a predicate that accepts only A992. A36 passes the steel check, then the predicate says no, so the answer becomes false; A992 passes both and stays true; Grout is turned away before the predicate is consulted. If the predicate instead accepts every name, the answers are true, true and false again, so the steel rule holds even against the most permissive caller.

The restriction is stored before any factory is created, next to the connection and the database. I do not know from these lines when a factory first runs its filter, and it may well do so during its own construction. Assigning the field first makes both possibilities safe: the filter never sees a null left over from an assignment that has yet to happen, which would silently show every steel.

Edge cases deserve a word. A predicate that rejects every steel leaves the material lists with nothing to offer; that is what the caller asked for, and I do not want to fall back quietly to the full list and hide the mistake. A connection that already holds a steel outside the restriction keeps it, since a filter only decides what is offered and writes nothing to the connection. How the editor displays a current value that is missing from its list still has to be checked. The field is readonly, so the restriction is fixed for the life of the zone; changing it later would raise the question of whether the factories keep earlier results, and the need does not call for that.

Bolts and welds are deliberately left alone. The bolt factory ahead of the tie-rod material and the weld factories receive a null filter and go on doing so, and the restriction parameter says in its name and its comment that it is about materials. The comment above the tie-rod factory describes a steel-only filter in detail, so it has to mention the extra condition; the shorter steel-only remarks over the other material factories remain true, because every offered material is still a steel.

Tests should build the zone both ways over a small database containing two steels and one other material. With two arguments, all six material lists should contain both steels and not the third entry. With a predicate accepting one steel, all six should contain only that one, which also catches a factory that was left on the old rule. A predicate that records the names it receives should never see the non-steel one, and the bolt, weld and section lists should be equal in both cases.

@@ -71,22 +71,38 @@
             private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter> mArticleFactoryULBrace_ReinforcementWeld;
 
             /// <summary>
-            /// Stores the connection and database first, because every factory built here is handed
-            /// one of mDatabase's collections and its filter reads mDatabase again later.
+            /// Optional extra condition on the material lists of this zone. It receives a material
+            /// name and returns true to keep it; null means that every steel is offered.
+            /// </summary>
+            private readonly System.Predicate<string> mMaterialRestriction;
+
+            /// <summary>
+            /// Sets the zone up without a material restriction, so its material lists offer every
+            /// steel in the database.
             /// </summary>
             public GPlateCBB_VM_Zone16(AISCConnectionDesign.Connections.IGPlateCBB Connection, ConnectionDesignFramework.Database.IConnectionDatabase Database)
+                : this(Connection, Database, null)
+            {
+            }
+
+            /// <summary>
+            /// Stores the connection, database and material restriction first, because every factory
+            /// built here is handed one of mDatabase's collections and its filter reads these
+            /// fields again later. MaterialRestriction narrows the steels offered in the material
+            /// lists by name; it may be null and does not affect bolts, welds or sections.
+            /// </summary>
+            public GPlateCBB_VM_Zone16(AISCConnectionDesign.Connections.IGPlateCBB Connection, ConnectionDesignFramework.Database.IConnectionDatabase Database, System.Predicate<string> MaterialRestriction)
             {
                 mConnection = Connection;
                 mDatabase = Database;
+                mMaterialRestriction = MaterialRestriction;
 
                 // A null filter passes every bolt in the database through to the list.
                 mArticleFactoryULBrace_DC_Bolts_bolt = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter>(mDatabase.Bolts, null);
-                // The filter receives an item name, looks the material up again and keeps it only
-                // when its MaterialType is Steel, so any non-steel entry is left out of this list.
-                mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-                });
+                // The filter receives an item name and keeps the material only when it is a steel
+                // that also passes the optional material restriction. All material lists of this
+                // zone share it.
+                mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, IsOfferedMaterial);
                 // No filter, so every weld in the database is offered for the tie rod.
                 mArticleFactoryULBrace_DC_TieRod_Weld = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
                 // Separate from the tie-rod weld factory even though both list all welds, so each
@@ -94,10 +110,7 @@
                 mArticleFactoryULBrace_DC_Weld = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
                 // Same steel-only rule as the tie-rod plate material, applied to the end tee
                 // connector.
-                mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-                });
+                mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, IsOfferedMaterial);
                 // Keeps a section only when its Shape is I; any other shape is left out of the end
                 // tee list.
                 mArticleFactoryULBrace_DC_EndTeeSection = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, delegate (string Item)
@@ -105,15 +118,9 @@
                     return mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I;
                 });
                 // Steel-only filter again, here for the end plate material.
-                mArticleFactoryULBrace_DC_EndPlateMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-                });
+                mArticleFactoryULBrace_DC_EndPlateMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, IsOfferedMaterial);
                 // Steel-only filter for the cover plate material.
-                mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-                });
+                mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, IsOfferedMaterial);
                 // Unfiltered weld list for the end weld.
                 mArticleFactoryULBrace_DC_EndWeld = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
                 // Accepts two shapes, so the shape is read once into a local and then compared
@@ -124,20 +131,29 @@
                     return shape == ConnectionDesignFramework.Database.SectionShapes.L || shape == ConnectionDesignFramework.Database.SectionShapes.T;
                 });
                 // Steel-only filter for the claw material.
-                mArticleFactoryULBrace_Claw_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-                });
+                mArticleFactoryULBrace_Claw_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, IsOfferedMaterial);
                 // Unfiltered bolt list for the claw bolts.
                 mArticleFactoryULBrace_Claw_Bolts_bolt = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter>(mDatabase.Bolts, null);
                 // Steel-only filter for the splice material.
-                mArticleFactoryULBrace_Splice_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel;
-                });
+                mArticleFactoryULBrace_Splice_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, IsOfferedMaterial);
                 // Unfiltered bolt list for the splice bolts.
                 mArticleFactoryULBrace_Splice_Bolts_bolt = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter>(mDatabase.Bolts, null);
                 mArticleFactoryULBrace_ReinforcementWeld = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
+            }
+            /// <summary>
+            /// Filter shared by every material list of this zone. A material is offered when its
+            /// MaterialType is Steel and the material restriction, if there is one, accepts its
+            /// name.
+            /// </summary>
+            private bool IsOfferedMaterial(string Item)
+            {
+                // Steel is checked first, so the restriction only ever sees steel names and cannot
+                // bring another kind of material into a list.
+                if (mDatabase.Materials[Item].MaterialType != ConnectionDesignFramework.Database.MaterialTypes.Steel)
+                {
+                    return false;
+                }
+                return mMaterialRestriction == null || mMaterialRestriction(Item);
             }
             /// <summary>
             /// Reports whether any identifier belonging to this zone is active. It returns true at
